Deleting a menu in the sub-menu logic removes only the one row whose MENU_ID is given. Every menu beneath it, meaning every row whose MENU_ID starts with that id, stays in the table with no parent. Administrators then have to find and delete each child by hand, or be left with orphans in the menu tree. Callers should be able to delete a menu together with its whole branch in one call. Before deleting, they should also be able to ask whether a menu has any sub-menus. Plain single-row deletion must keep working exactly as it does now.

Today `Delete(string MENU_ID)` passes the id straight to `ISubMenu.Delete` and nothing else. The class already treats the menu tree as a prefix hierarchy, though. `Get_SubMenuList` finds a menu's descendants with `MENU_ID like '{0}%'`, so `"01"` matches `"01"`, `"0101"`, `"010101"` and so on. Reads see a branch, but deletes see only a single row. That mismatch is the gap. After `Delete("01")` the rows `"0101"` and `"010101"` are still there, and `Get_SubMenuList("01")` still returns them even though their top no longer exists.

I want deletion to be able to follow the same definition of a branch that the listing uses. The simplest way is to take the listing's condition and give it to both paths. So the `string.Format("MENU_ID like '{0}%'", ...)` expression, with its quote doubling and its null handling, moves into a small private static helper, `BuildPrefixWhere`. `Get_SubMenuList` calls that helper and behaves exactly as before: same condition text, same empty order-by, same top of 0. AdminPri's call to `dtr.Get_SubMenuList(Mid)` therefore gets the same DataSet it gets today, and the comment above that method stays accurate because the doubling still happens, just one call deeper.

For the new behaviour I add an overload, `Delete(string MENU_ID, bool IncludeChildren)`, and leave the existing `Delete(string)` untouched. A flag on an overload fits the request better than changing what plain `Delete` does. Existing callers that mean "delete this row" keep that meaning, and nobody gets a cascade by surprise. When `IncludeChildren` is false, the overload simply calls the one-argument `Delete`, so both spellings do the same thing. I also put a short comment inside the old `Delete` saying it removes only the row and pointing to the overload, since that is now a meaningful distinction.

The dangerous edge case is an empty or null id. `BuildPrefixWhere(null)` formats to `MENU_ID like '%'`, and an empty string gives the same condition. For a listing that means "everything", which is harmless. For a cascading delete it would mean wiping the table. So when `IncludeChildren` is true and the id is null or empty, the overload throws an `ArgumentException` naming `MENU_ID` instead of going on. The non-cascading path keeps passing whatever it gets to the data layer, as it does now.

Collecting the branch happens in a private `GetBranchIds`. It calls `ISubMenu.GetList` with the prefix condition, an empty order-by, a top of 0 and the single field `"MENU_ID"`. Asking for one field is a form the program already relies on elsewhere: AdminPri calls `GetList(..., 1, "MENU_ID")` to fetch just the id. A top of 0 is what `Get_SubMenuList` uses to get every match, so it probably means "no limit" in the data layer as well. The helper reads `row["MENU_ID"]` from the first table and returns the values as a `List<string>`, which needs `System.Collections.Generic` to be imported.

I sort the ids in C# rather than through the `Orderby` argument. I don't know exactly what text the data layer expects in that parameter, and today nothing in this class passes anything but `string.Empty` there, apart from `GetList` forwarding its caller's `Orderby`. The comparison puts longer ids first and breaks ties with an ordinal compare, so children are deleted before their parents. If a delete fails halfway, the parent row remains with some of its children rather than leaving children without a parent. That is the lesser inconsistency, and a retry of the same call picks up the rest.

As an example, take rows `"01"`, `"0101"`, `"0102"`, `"010101"` and `"02"`. Today `Delete("01")` removes `"01"` and leaves four rows, three of them orphaned. With the new lines, `Delete("01", true)` finds `"01"`, `"0101"`, `"0102"` and `"010101"`. It orders them as `"010101"`, `"0101"`, `"0102"`, `"01"`, deletes each in turn and leaves only `"02"`. `Delete("01", false)` behaves exactly like today's `Delete("01")`.

The branch is defined by prefix and nothing more. If ids in some installation were not fixed width per level, `"01"` would also catch a sibling like `"010"`. That is not a new risk, because `Get_SubMenuList` already returns such a row as a sub-menu of `"01"`. Keeping the two operations on one condition means the delete removes exactly the rows the listing calls its sub-menus, and I would rather keep that consistency than invent a separate depth rule here.

Callers also need a way to warn the user before a cascade, for instance to ask "this menu has sub-menus, delete them too?". For that I add `HasSubMenus(string MENU_ID)` next to `Exists`. It builds the prefix condition and appends `and MENU_ID<>'...'`, with the id's single quotes doubled the same way, so the row itself is excluded. It asks for at most one row of the `"MENU_ID"` field and returns true if the first table has any rows. A null or empty id returns false rather than reporting that the whole table is one menu's children.

Two checks with the example rows: `HasSubMenus("0101")` matches `"0101"` and `"010101"`, drops `"0101"` through the inequality and returns true. `HasSubMenus("0102")` matches only itself, is left with nothing and returns false. `HasSubMenus("")` returns false without touching the data layer. In both the branch helper and `HasSubMenus`, I guard against a null DataSet or one with no tables, so an empty result becomes an empty list or false instead of an exception.

Nothing else needs to change. `Add`, `Update`, `GetList`, `Exists` and the `GetModel` overloads stay as they are. The existing `Delete(string)` keeps its signature, so overload resolution for a one-string call still picks it. The ids passed to `ISubMenu.Delete` in the loop come straight from the table, in the same form a caller would pass today.

Tests should pin down several things. `Get_SubMenuList` produces the same condition as before for a normal id, an id with a quote, and null. `Delete(id, false)` deletes exactly one id. `Delete(id, true)` deletes every prefix match, deepest first, and nothing outside the prefix. `Delete(null, true)` and `Delete("", true)` throw without calling the data layer. `HasSubMenus` is true for a parent with children, false for a leaf, and false for an empty id. A fake `ISysSubMenu` that records calls cannot be injected through the constructor, so these tests probably need to run against a small OleDB fixture when `DBType` is "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyleLor.Model.SiteModel;
 using SyleLor.DAL;
@@ -36,7 +37,32 @@
         /// <param name="MENU_ID"></param>
         public void Delete(string MENU_ID)
         {
+            // Removes only this row; menus under it stay. Use Delete(MENU_ID, true) to remove
+            // the whole branch.
             ISubMenu.Delete(MENU_ID);
+        }
+
+        /// <summary>
+        /// 删除,可同时删除其下所有子菜单
+        /// </summary>
+        /// <param name="MENU_ID"></param>
+        /// <param name="IncludeChildren">true 时删除所有 MENU_ID 以此开头的菜单</param>
+        public void Delete(string MENU_ID, bool IncludeChildren)
+        {
+            if (!IncludeChildren)
+            {
+                Delete(MENU_ID);
+                return;
+            }
+            // An empty prefix matches every row, so refuse it rather than clear the table.
+            if (string.IsNullOrEmpty(MENU_ID))
+            {
+                throw new ArgumentException("MENU_ID must not be empty when deleting sub-menus.", "MENU_ID");
+            }
+            foreach (string id in GetBranchIds(MENU_ID))
+            {
+                ISubMenu.Delete(id);
+            }
         }
 
         /// <summary>
@@ -58,7 +84,17 @@
             // Prefix match: Mid "01" returns every row whose MENU_ID starts with "01", including a
             // row equal to "01". Single quotes are doubled so the value stays inside the SQL
             // literal; a null Mid formats as nothing, giving LIKE '%' and so every row.
-            return ISubMenu.GetList(string.Format("MENU_ID like '{0}%'", Mid == null ? null : Mid.Replace("'", "''")), string.Empty, 0);
+            return ISubMenu.GetList(BuildPrefixWhere(Mid), string.Empty, 0);
+        }
+
+        /// <summary>
+        /// 构造按 MENU_ID 前缀匹配的条件
+        /// </summary>
+        /// <param name="Mid"></param>
+        /// <returns></returns>
+        private static string BuildPrefixWhere(string Mid)
+        {
+            return string.Format("MENU_ID like '{0}%'", Mid == null ? null : Mid.Replace("'", "''"));
         }
 
         /// <summary>
@@ -98,6 +134,22 @@
         }
 
         /// <summary>
+        /// 是否有子菜单
+        /// </summary>
+        /// <param name="MENU_ID"></param>
+        /// <returns></returns>
+        public bool HasSubMenus(string MENU_ID)
+        {
+            if (string.IsNullOrEmpty(MENU_ID))
+            {
+                return false;
+            }
+            string where = BuildPrefixWhere(MENU_ID) + string.Format(" and MENU_ID<>'{0}'", MENU_ID.Replace("'", "''"));
+            DataSet ds = ISubMenu.GetList(where, string.Empty, 1, "MENU_ID");
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 根据Id获取数据
         /// </summary>
         /// <param name="id"></param>
@@ -120,5 +172,30 @@
             // Get_SubMenuList.
             return ISubMenu.GetModel(Menu_ID, FieldNames);
         }
+
+        /// <summary>
+        /// 获取以 MENU_ID 开头的所有菜单编号,最深的排在前面
+        /// </summary>
+        /// <param name="MENU_ID"></param>
+        /// <returns></returns>
+        private List<string> GetBranchIds(string MENU_ID)
+        {
+            List<string> ids = new List<string>();
+            DataSet ds = ISubMenu.GetList(BuildPrefixWhere(MENU_ID), string.Empty, 0, "MENU_ID");
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ids.Add(row["MENU_ID"].ToString());
+                }
+            }
+            // Children before parents, so a failure part-way never leaves a child without its parent.
+            ids.Sort(delegate(string a, string b)
+            {
+                int byLength = b.Length.CompareTo(a.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
+            });
+            return ids;
+        }
     }
 }
